The RiskClass setter accepts codes of any length even though the column holds at most five characters. An over-long code is only rejected later, when the database refuses the whole SubmitChanges batch. Assigning such a code should fail right away and leave the object unchanged.

The RiskClass setter compares the new string with _RiskClass. On any difference it raises PropertyChanging, stores the value and raises PropertyChanged. Its doc comment says outright that it does no length check and leaves the NVarChar(5) limit to the mapping and the database. So an assignment of "ABCDEF" succeeds today. The object is marked modified and the field holds six characters. The error only comes when SubmitChanges sends the UPDATE or INSERT, probably as a truncation error from the server. By then other pending changes in the same batch are caught up in the failure, and the line that set the bad code is far away.

I want the setter to enforce the same five-character limit the column declares. The check belongs inside the existing change branch, before SendPropertyChanging. There a rejected value raises no events, the change tracker never copies an original, and _RiskClass keeps its old value. Loaded rows reach _RiskClass through Storage and never pass through the setter, so existing data cannot trip the check. I keep the limit in one private constant next to the field, so the message and the comparison cannot drift apart. I don't trim or cut the value silently, because a shortened risk class code would quietly point at a different class.

Null stays allowed, because the column is not declared NOT NULL. Exactly five characters is the boundary and must pass. The exception is an ArgumentException with "value" as the parameter name, which fits a property setter. Callers that assign valid codes see no difference. Callers that assign longer codes now get the exception at assignment instead of at submit. The doc comment above RiskClass becomes false and has to be rewritten.

With the new lines, "ABCDE" is stored and raises both events as before. "ABCDEF" throws an ArgumentException saying RiskClass must be at most 5 characters, with _RiskClass unchanged and no events raised. Today that same value is stored and raises both events. A test should cover null, five characters and six characters, and for the rejected case assert that neither PropertyChanging nor PropertyChanged fired.

@@ -26,6 +26,11 @@
         private string _RiskClass;
 
         /// <summary>
+        /// Matches the NVarChar(5) length of the RiskClass column.
+        /// </summary>
+        private const int RiskClassMaxLength = 5;
+
+        /// <summary>
         /// Real columns map to single-precision float, so a stored rate of 0.1 comes back as the
         /// nearest float, about 0.100000001, not an exact decimal.
         /// </summary>
@@ -56,8 +61,9 @@
         }
 
         /// <summary>
-        /// NVarChar(5) describes the column as five characters at most, but the setter does no
-        /// length check, so the limit rests with the mapping and the database.
+        /// NVarChar(5) limits the column to five characters, and the setter enforces the same
+        /// limit so an over-long code fails where it is assigned rather than at SubmitChanges.
+        /// Loaded values arrive through Storage and are not checked here.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RiskClass", DbType = "NVarChar(5)")]
         public string RiskClass
@@ -72,6 +78,12 @@
                 // instance raises no events and does not mark the object modified.
                 if ((this._RiskClass != value))
                 {
+                    // Checked before PropertyChanging so a rejected value leaves the field and the
+                    // change tracker untouched.
+                    if (((value != null) && (value.Length > RiskClassMaxLength)))
+                    {
+                        throw new ArgumentException(String.Format("RiskClass must be at most {0} characters.", RiskClassMaxLength), "value");
+                    }
                     // Raised before the field changes so the change tracker can copy the original
                     // value first. Moving it after the assignment would let the new value be
                     // recorded as the original.
